When several advertising points of one advertising system use the same key, looking up the point for that key gives whichever point happens to come first in the parsed map. That order comes from a hash table, so nothing in the configuration decides the answer, and an ad callback can be credited to a different point than expected. A shared key should always resolve to the point with the lowest enum value, however the JSON is ordered. The debug log should mention each shared key and the point it resolves to. All other lookups must answer as they do today.

The configuration keeps, for every advertising system, a dictionary from advertising point to key. That shape suits the forward question, which key a point uses. The reverse question, which point a key belongs to, is answered by walking the same dictionary and returning the first pair whose value matches without regard to case. The comment above the method says so plainly: the first match in map order wins.

The trouble is what map order means here. The entries come out of a Hashtable through a foreach over DictionaryEntry, and a Hashtable enumerates by hash bucket, not in the order the JSON text lists its members. The inner dictionary then receives them in that order, and its own enumeration order is not something the class library promises either. So when two points share a key, the winner is an accident of hashing that no author of the configuration can see or control.

Sharing a key is legal today. Nothing in the per-system parsing compares values with each other, and it is a natural thing to write when two places in a game use the same placement. I therefore do not want to reject such a configuration. The constructor treats an exception as a failed parse, so throwing on a shared key would turn a working file into an invalid one, which is far worse than the ambiguity.

What I want is a rule that depends only on the data. The lowest enum value is the simplest one available: it is total, because two entries of one system can never have the same point, and it needs no new field in the JSON. Following the order of the JSON text would be friendlier to authors, but by the time this class sees the data it is already a Hashtable and that order is gone.

The smallest repair would be to keep the loop in the reverse lookup and remember the lowest matching point instead of returning at once. That gives the right answer, but it leaves the choice buried in a query and gives no place from which a shared key can be noticed. I prefer to settle the reverse direction while parsing, in a small private type that holds both directions for one system. The two public methods then become plain lookups.

That type, AdvertisingPointKeyMap, owns a dictionary from point to key and another from key to point. The second uses StringComparer.OrdinalIgnoreCase, which treats strings as equal exactly when the present string.Compare call with OrdinalIgnoreCase returns zero, so the matching rule does not shift. When a key is already present, the new point replaces the stored one only if its enum value is lower. The result is the same for any order of arrival.

Take a system with game_launch mapped to "default" and a second point P, with a higher enum value, mapped to "Default". A lookup of "DEFAULT" matches both under the present lines. If P is enumerated first the caller gets P, otherwise game_launch, and both are returned with true. Under the new lines the caller gets game_launch in both cases. If P is added first, the later game_launch compares lower and takes the slot; if it comes second, it does not.

Null needs care. Values are cast to string, so a JSON null becomes a null key for its point. Today string.Compare treats two nulls as equal, so a reverse lookup with null finds such a point and returns true. A Dictionary throws on a null key, both when adding and when looking up, so a careless version would turn a configuration that parses today into an invalid one. I keep the lowest point with a null key in a separate nullable field and answer null lookups from it.

For instance, if P has a null value and no other point does, a lookup of null returns P and true today, and still does. If no point has a null value, the lookup returns false with game_launch in the out parameter, again as now. An empty string is an ordinary key in both versions and does not match null.

The failure value is the other trap. The public reverse method promises game_launch when it finds nothing, while TryGetValue writes the enum's zero value into its out parameter on a miss. Those are probably the same number, but I do not want to depend on the declaration of the enum. The new type restores game_launch explicitly before returning false, and the public method still assigns it first for the case of an unknown system.

The forward direction keeps its results. The present loop compares each pair's Key with the requested point, which is just a slow way of asking the dictionary, and a miss leaves the out key null. TryGetValue does the same. Each point keeps its own spelling of the key, so in the example above P still yields "Default" while game_launch yields "default"; only the reverse direction has to pick one. Two JSON names that parse to the same point also still throw, because the point dictionary is filled with Add before anything else happens.

A stable rule can still surprise an author who expected the other point, so I also want the debug log to name each shared key. The message has to wait until the whole system is parsed, because only then is the winner final. Each key appears once per system even if three points use it, since the set of shared keys ignores case as well. I leave null out of this report: it means that no key was given, not that a placement is shared. The message goes through Log.Debug with a string and a point as its arguments.

For callers the signatures stay as they are. AdvertisingManager forwards both lookups straight to this class, so it needs no change, and it sees a different answer only for a key shared within one system. The same key under two different systems is not shared in this sense, because each system has its own map and the caller names the system. How the rest of the program uses the returned point still has to be checked, but it probably decides which placement an ad event is credited to.

Tests should pin the rule rather than the mechanism. I would build configurations with two and three points sharing a key, in several JSON orders and with different casing, and expect the lowest enum value every time while each forward lookup returns its own spelling. Further cases should cover a unique key, an unknown key returning false with game_launch, an unknown system, and a null value both in the map and in the lookup. One more should confirm that a shared key leaves IsValid true.

@@ -4,7 +4,8 @@
  * of interstitial fallback systems. The constructor does all parsing inside one try block and sets
  * IsValid only when every section parses. Any exception is logged together with the key being read
  * and leaves IsValid false. Handlers query the parsed maps through the Try methods, matching by
- * point in one direction and by case-insensitive key in the other.
+ * point in one direction and by case-insensitive key in the other. Both directions are settled
+ * while parsing, so a key shared by several points of a system always resolves to the same point.
  */
 using System;
 using System.Collections;
@@ -92,46 +93,39 @@
     {
         key = null;
 
-        Dictionary<AdvertisingPoint, string> advertisingPointMap = null;
+        AdvertisingPointKeyMap advertisingPointMap = null;
         if (!_advertisingPointMap.TryGetValue(advertisingSystem, out advertisingPointMap))
         {
             return false;
         }
 
-        foreach (KeyValuePair<AdvertisingPoint, string> pair in advertisingPointMap)
-        {
-            if (pair.Key == advertisingPoint)
-            {
-                key = pair.Value;
-                return true;
-            }
+        if (advertisingPointMap.TryGetKey(advertisingPoint, out key))
+        {
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Reverse lookup: the key is compared case-insensitively with each stored value and the first
-    /// match in map order wins. On failure the out value is game_launch, which is also a real
-    /// point, so only the return value tells success.
+    /// Reverse lookup, ignoring case. When several points of the system share the key, the one with
+    /// the lowest enum value is returned, whatever order the entries were read in. On failure the
+    /// out value is game_launch, which is also a real point, so only the return value tells
+    /// success.
     /// </summary>
     public bool TryGetAdvertisingPointForAdvertisingPointKey(AdvertisingSystem advertisingSystem, string key, out AdvertisingPoint advertisingPoint)
     {
         advertisingPoint = AdvertisingPoint.game_launch;
 
-        Dictionary<AdvertisingPoint, string> advertisingPointMap = null;
+        AdvertisingPointKeyMap advertisingPointMap = null;
         if (!_advertisingPointMap.TryGetValue(advertisingSystem, out advertisingPointMap))
         {
             return false;
         }
 
-        foreach (KeyValuePair<AdvertisingPoint, string> pair in advertisingPointMap)
-        {
-            if (string.Compare(key, pair.Value, System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                advertisingPoint = pair.Key;
-                return true;
-            }
+        if (advertisingPointMap.TryGetPoint(key, out advertisingPoint))
+        {
+            return true;
         } 
         
         return false;
@@ -143,9 +137,9 @@
     /// same system throw from Dictionary.Add; the constructor turns any of these into IsValid
     /// false.
     /// </summary>
-    private Dictionary<AdvertisingSystem, Dictionary<AdvertisingPoint, string>> ParseAdvertisingPointMap(Hashtable data)
-    {
-        Dictionary<AdvertisingSystem, Dictionary<AdvertisingPoint, string>> result = new Dictionary<AdvertisingSystem, Dictionary<AdvertisingPoint, string>>(data.Count);
+    private Dictionary<AdvertisingSystem, AdvertisingPointKeyMap> ParseAdvertisingPointMap(Hashtable data)
+    {
+        Dictionary<AdvertisingSystem, AdvertisingPointKeyMap> result = new Dictionary<AdvertisingSystem, AdvertisingPointKeyMap>(data.Count);
 
         AdvertisingSystem parsedAdvertisingSystem = AdvertisingSystem.None;
         foreach (DictionaryEntry pair in data)
@@ -155,7 +149,9 @@
                 throw new Exception(string.Format("Invalid advertising system {0}", pair.Key));
             }
 
-            result.Add(parsedAdvertisingSystem, ParseAdvertisingPointMapAdvertisingSystemEntry((Hashtable)pair.Value));
+            AdvertisingPointKeyMap keyMap = ParseAdvertisingPointMapAdvertisingSystemEntry((Hashtable)pair.Value);
+            result.Add(parsedAdvertisingSystem, keyMap);
+            LogSharedKeys(parsedAdvertisingSystem, keyMap);
         }
 
         return result;
@@ -163,11 +159,11 @@
 
     /// <summary>
     /// Same rules one level down: keys parse to AdvertisingPoint ignoring case, and values are cast
-    /// to string.
-    /// </summary>
-    private Dictionary<AdvertisingPoint, string> ParseAdvertisingPointMapAdvertisingSystemEntry(Hashtable data)
-    {
-        Dictionary<AdvertisingPoint, string> result = new Dictionary<AdvertisingPoint, string>(data.Count);
+    /// to string. Several points may use the same key.
+    /// </summary>
+    private AdvertisingPointKeyMap ParseAdvertisingPointMapAdvertisingSystemEntry(Hashtable data)
+    {
+        AdvertisingPointKeyMap result = new AdvertisingPointKeyMap(data.Count);
 
         AdvertisingPoint parsedAdvertisingPoint = AdvertisingPoint.game_launch;
         foreach (DictionaryEntry pair in data)
@@ -181,6 +177,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Names every key that several points of the system share, with the point it resolves to. Call
+    /// it only once the map is complete, because a later entry can still change that point.
+    /// </summary>
+    private void LogSharedKeys(AdvertisingSystem advertisingSystem, AdvertisingPointKeyMap keyMap)
+    {
+        foreach (string sharedKey in keyMap.SharedKeys)
+        {
+            AdvertisingPoint resolvedPoint;
+            keyMap.TryGetPoint(sharedKey, out resolvedPoint);
+
+            string description = string.Format("{0} key '{1}'", advertisingSystem, sharedKey);
+            Log.Debug(this, "{0} is shared by several advertising points and resolves to {1}", description, resolvedPoint);
+        }
     }
 
     /// <summary>
@@ -218,5 +230,90 @@
     /// Null until the constructor has parsed this section.
     /// </summary>
     private Dictionary<AdvertisingPoint, string> _videoRewardItems;
-    private Dictionary<AdvertisingSystem, Dictionary<AdvertisingPoint, string>> _advertisingPointMap;
+    private Dictionary<AdvertisingSystem, AdvertisingPointKeyMap> _advertisingPointMap;
+
+    /// <summary>
+    /// The keys of one advertising system, readable in both directions. When points share a key,
+    /// the reverse direction holds the one with the lowest enum value, so the answer does not
+    /// depend on the order in which entries are added.
+    /// </summary>
+    private class AdvertisingPointKeyMap
+    {
+        public AdvertisingPointKeyMap(int capacity)
+        {
+            _keysByPoint = new Dictionary<AdvertisingPoint, string>(capacity);
+            _pointsByKey = new Dictionary<string, AdvertisingPoint>(capacity, StringComparer.OrdinalIgnoreCase);
+            _sharedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Non-null keys used by more than one point, each given once.
+        /// </summary>
+        public IEnumerable<string> SharedKeys
+        {
+            get { return _sharedKeys; }
+        }
+
+        /// <summary>
+        /// Throws when the point already has an entry.
+        /// </summary>
+        public void Add(AdvertisingPoint advertisingPoint, string key)
+        {
+            _keysByPoint.Add(advertisingPoint, key);
+
+            // A dictionary cannot hold a null key, so points whose JSON value is null are kept apart.
+            if (key == null)
+            {
+                if (!_pointWithNullKey.HasValue || advertisingPoint < _pointWithNullKey.Value)
+                {
+                    _pointWithNullKey = advertisingPoint;
+                }
+                return;
+            }
+
+            AdvertisingPoint currentPoint;
+            if (!_pointsByKey.TryGetValue(key, out currentPoint))
+            {
+                _pointsByKey.Add(key, advertisingPoint);
+                return;
+            }
+
+            _sharedKeys.Add(key);
+            if (advertisingPoint < currentPoint)
+            {
+                _pointsByKey[key] = advertisingPoint;
+            }
+        }
+
+        public bool TryGetKey(AdvertisingPoint advertisingPoint, out string key)
+        {
+            return _keysByPoint.TryGetValue(advertisingPoint, out key);
+        }
+
+        /// <summary>
+        /// A null key matches only a point whose stored value is null.
+        /// </summary>
+        public bool TryGetPoint(string key, out AdvertisingPoint advertisingPoint)
+        {
+            if (key == null)
+            {
+                advertisingPoint = _pointWithNullKey.GetValueOrDefault(AdvertisingPoint.game_launch);
+                return _pointWithNullKey.HasValue;
+            }
+
+            if (_pointsByKey.TryGetValue(key, out advertisingPoint))
+            {
+                return true;
+            }
+
+            // A failed TryGetValue leaves the enum's zero value, which need not be game_launch.
+            advertisingPoint = AdvertisingPoint.game_launch;
+            return false;
+        }
+
+        private readonly Dictionary<AdvertisingPoint, string> _keysByPoint;
+        private readonly Dictionary<string, AdvertisingPoint> _pointsByKey;
+        private readonly HashSet<string> _sharedKeys;
+        private AdvertisingPoint? _pointWithNullKey;
+    }
 }
